Every ribbon button has to ship with two embedded pictures, a large one and a small one. If only the small one is absent, creating the ribbon fails with an exception, although the large picture is there and would serve. Adding a command therefore means drawing and embedding a second, reduced copy of the same icon.

Let a button get by with its large picture alone, with the small one derived from it at half size. This should hold for the pulldown and for the command buttons. A small picture that is embedded must still be used as it is, and a missing large picture must still fail with the same message.

Both button factories fill two picture properties from one base name. LargeImage comes from GetImageResource with ".png" appended, and Image comes from the same method with "_mini.png" appended. GetImageResource makes no distinction between the two: it opens the manifest stream and throws when the stream is null. The comment above the throw says that the exception leaves the factories and CreateRibbon as well, so a missing reduced icon costs the whole ribbon and not just one picture.

That strictness makes sense for the large picture, because without it there is nothing to show. For the small one it is harsher than it needs to be. The large picture has just been loaded in the line above, and a half-size version of it is a usable stand-in. What is missing is a rule for the small picture that differs from the rule for the large one.

Take an assembly called "Docs.Tools_2024", the example already used in the comment on the resource prefix, and a button whose image base name is "report" with only report.png embedded. Today LargeImage loads, then Image asks for "Docs.Tools.Resources.Images.ButtonImages.report_mini.png", the stream is null, and the exception text is that full name followed by " not found". With the change, the small picture is looked up first, found to be absent, and replaced by report.png scaled by 0.5 in each direction. If report.png is 32 by 32 pixels, Image becomes 16 by 16 pixels and creation carries on.

Now take the same button with report_mini.png embedded as well. Today Image is that file, decoded by BitmapFrame. With the change the lookup finds the resource and goes through the same GetImageResource call, so the result is again that file, unscaled. Buttons that already have both pictures therefore look the way they do now, which matters because a hand-drawn small icon is usually clearer than a reduced one.

I choose a fixed factor of one half over a computed one. Ribbon large images are meant for 32 by 32 and small ones for 16 by 16, so half is exactly the ratio between the two slots. It also works for a large picture with more pixels at a matching higher DPI, since its displayed size halves too. Computing the factor from the displayed width would drag in the DPI stored in the png, and a value slightly off 96 would give a factor slightly off one half and a fractional pixel size. The price is that a large picture of the wrong size gives a small one that is wrong in the same proportion, which seems fair to me.

I could instead wrap the small lookup in a try block and fall back on any exception. That would also swallow a damaged png or a failure in building the resource name, and those are real mistakes that should stay loud. Asking the assembly through GetManifestResourceInfo whether the resource exists answers only the question I have. If the small file is embedded but cannot be decoded, the error still comes out as it does today.

The existence check and the load must agree on the full resource name. At present that name is concatenated twice inside GetImageResource, once for the stream and once for the message, and a third copy would invite drift. I give the name its own small helper, and both the check and the load go through it. The prefix rule stays as it is, including the five characters cut from the end of the assembly name, so the text of the "not found" message does not change for a given picture.

TransformedBitmap takes a BitmapSource, while GetImageResource is declared to return ImageSource. BitmapFrame already is a BitmapSource, so I narrow the declared return type instead of casting at the point of use. Every BitmapSource is an ImageSource, so the assignments to LargeImage and Image compile as before. Code that constructs RibbonCreatorService with the application and the event aggregator, or calls CreateRibbon with a tab name, is not affected by any of this.

A missing large picture must keep failing. The initializer sets LargeImage first, so the exception names the large file before the small lookup even runs. The one thing lost is that a misspelled small file name no longer stops start-up; it shows up as a scaled icon. I accept that, because it follows directly from making the small file optional, and the comments have to say so: the one claiming that every referenced png must be embedded would otherwise be false.

Tests should pin down three cases: with only the large picture, the small one has half its pixel width and height; with both, the small one keeps the embedded file's own dimensions; with no large picture, the exception still carries the full resource name and " not found". Such a test probably needs sample pngs embedded next to the class, so a manual check in Revit with one small icon left out is a reasonable first step. In the fallback case the large png is decoded twice, which is negligible for a few icons.

@@ -45,6 +45,11 @@
         private RibbonPanel _ribbonPanelDocumentation;
 
         /// <summary>
+        /// Масштаб маленького изображения относительно большого (32x32 -> 16x16).
+        /// </summary>
+        private const double SmallImageScale = 0.5;
+
+        /// <summary>
         /// Создание панели на указанной вкладке.
         /// </summary>
         public void CreateRibbon(string tabName)
@@ -136,6 +141,7 @@
             // The id is also the image base name, so "valvania.documentation.schedule" loads
             // "valvania.documentation.schedule.png" as the large image and
             // "valvania.documentation.schedule_mini.png" as the small one.
+            // If the small png is not embedded, the large image is scaled down to take its place.
             pulldownButtonData = CreatePullDownButton(id, Translation.RevitButtonNameSchedule, Translation.RevitButtonTooltipSchedule, id);
             if (pulldownButtonData != null)
             {
@@ -186,7 +192,7 @@
             {
                 ToolTip = buttonToolTip,
                 LargeImage = GetImageResource(imageName + ".png"),
-                Image = GetImageResource(imageName + "_mini.png")
+                Image = GetSmallImageResource(imageName)
             };
             return pulldownButtonData;
         }
@@ -209,15 +215,15 @@
                 ToolTip = buttonToolTip,
                 AvailabilityClassName = typeof(T2).FullName,
                 LargeImage = GetImageResource(imageName + ".png"),
-                Image = GetImageResource(imageName + "_mini.png")
+                Image = GetSmallImageResource(imageName)
             };
             return pushButtonData;
         }
 
         /// <summary>
-        /// Получение изображения кнопки из ресурсов сборки.
-        /// </summary>
-        private static ImageSource GetImageResource(string imageName)
+        /// Получение полного имени ресурса изображения кнопки.
+        /// </summary>
+        private static string GetImageResourceName(string imageName)
         {
             // The resource prefix is the assembly name minus its last five characters. For
             // example, "Docs.Tools_2024" becomes "Docs.Tools", giving
@@ -225,17 +231,42 @@
             // characters makes Remove throw ArgumentOutOfRangeException.
             Assembly assembly = typeof(RibbonCreatorService).Assembly;
             string assemblyName = assembly.GetName().Name;
-            Stream stream = assembly.GetManifestResourceStream(
-                string.Concat(assemblyName?.Remove(assemblyName.Length - 5), ".Resources.Images.ButtonImages.", imageName));
+            return string.Concat(assemblyName?.Remove(assemblyName.Length - 5), ".Resources.Images.ButtonImages.", imageName);
+        }
+
+        /// <summary>
+        /// Получение маленького изображения кнопки. Если его нет в ресурсах, уменьшается большое.
+        /// </summary>
+        private static ImageSource GetSmallImageResource(string imageName)
+        {
+            // Only the absence of the small png leads to scaling. An embedded png that cannot be
+            // decoded still throws from GetImageResource.
+            string smallImageName = imageName + "_mini.png";
+            Assembly assembly = typeof(RibbonCreatorService).Assembly;
+            if (assembly.GetManifestResourceInfo(GetImageResourceName(smallImageName)) != null)
+                return GetImageResource(smallImageName);
+
+            return new TransformedBitmap(
+                GetImageResource(imageName + ".png"),
+                new ScaleTransform(SmallImageScale, SmallImageScale));
+        }
+
+        /// <summary>
+        /// Получение изображения кнопки из ресурсов сборки.
+        /// </summary>
+        private static BitmapSource GetImageResource(string imageName)
+        {
+            string resourceName = GetImageResourceName(imageName);
+            Stream stream = typeof(RibbonCreatorService).Assembly.GetManifestResourceStream(resourceName);
             // A missing image throws with the full resource name in the message. This exception
-            // propagates out of the button factories and out of CreateRibbon, so every referenced
-            // png must be embedded.
+            // propagates out of the button factories and out of CreateRibbon, so every large png
+            // must be embedded. The small one is optional, see GetSmallImageResource.
             if (stream == null)
-                throw new Exception(string.Concat(assemblyName?.Remove(assemblyName.Length - 5), ".Resources.Images.ButtonImages.", imageName, " not found"));
+                throw new Exception(string.Concat(resourceName, " not found"));
 
             // BitmapFrame decodes the png stream into an ImageSource that WPF, and so the ribbon,
             // can display.
-            ImageSource image = BitmapFrame.Create(stream);
+            BitmapSource image = BitmapFrame.Create(stream);
             return image;
         }
     }
